Four entries in the 300 to 399 block are "Set To Default" actions: ILS localizer, ILS marker beacon, ADF and reference oscillator. Sending one can change many settings on the instrument at once, yet the driver has no way to learn which ones. Code that remembers earlier values cannot tell what is out of date afterwards. For a given attribute id in this block, the rest of the driver should be able to ask which writable settings the action can put back. An id that is no such action should yield nothing, and an id outside the block should fail as it does today.

The method I start from answers one question: given an id, what does the attribute look like. For an ordinary setting that is enough, because the name, command and default describe everything that sending the command touches. For a preset it is not. The entry for 308 is built from AttrDataType.None, a display name, the command :SOUR{Path}:ILS:LOC:PRES and the "(K25)" option string, and nothing in it says that a whole family of other ids is affected when that command goes out.

The gap matters to any code that holds on to values. If something in the driver has read the localizer carrier frequency and the preset is then sent, the held value may no longer match the instrument. The description of 308 gives no hint of this. A caller would have to hard-code the affected ids somewhere far from the definitions, where nobody adding an attribute would think to look. The knowledge belongs beside the switch that defines the ids.

So I want a second question answered in the same partial class: for this id, which settings can it put back. I call it _GetPresetIds_300_399, following the naming of the existing method, and it returns a long array because ids are already long here. It is internal rather than private, since the code that wants the answer may sit in another type of the assembly. The existing method keeps its signature and its results, so the place in the other part of the class that simply returns _CreateAttr_300_399(id) is unaffected.

The rule for membership has to be simple enough to apply when a new attribute arrives. I take every ReadWrite id whose command lies on the same branch as the preset. That is a statement about command text, which can be checked by reading the entries, rather than a claim about exactly what the firmware resets. Whether the instrument leaves a particular switch alone during a preset still has to be checked against its manual, so I describe the list as what a preset can put back, not what it certainly does.

That wording leans deliberately towards listing too much. If an id is in the list and the instrument did not change it, the cost is one unnecessary read. If an id is missing and the instrument did change it, a stale value survives and nobody notices. ADF Enabled, id 353, is the clearest case: it sits just ahead of the preset at 354, and its command :SOUR{Path}:ADF:STAT is on the ADF branch, so it goes in even though a state switch is exactly the sort of thing a preset might spare.

ReadOnly ids go the other way. The entry after the ADF preset is a ReadOnly catalog, and it holds no setting that could be put back; it is a question asked of the instrument. The same applies to 374 and 379 in the oscillator group. Leaving them out keeps the meaning of the result clean: these are settings. A caller interested in one of those answers after a preset can ask the query again without needing a list to tell it so.

I consider deriving the lists from the commands instead of writing them out. It would mean constructing descriptions for the whole block, cutting the preset suffix off one command and comparing prefixes with all the others. The oscillator commands are written both with and without a leading colon, so a plain prefix comparison would silently drop some of them unless it normalised the text first. Sixty-five ids written out in four short lists are easier to review than that.

A plain numeric span per preset is shorter still, but it fails on two of the four groups. ADF needs 353, which comes before its own preset, and must skip 355. The oscillator group has a hole at 374. Spans with exceptions are harder to read than the ids themselves, so I write them in rows with a brief comment per row, in ascending order.

The drawback of written lists is drift: someone adds a setting on one of these branches and forgets the list. Nothing at compile time catches that, just as nothing today ties a case label to the first Attr argument, which the summary of the existing method already warns about. I put the new obligation in that same summary, where a person adding a case is already being told what to repeat, and a pointer at the first preset.

Working through 354 shows the difference. At present the only thing available is a description named "ADF Set To Default" with the command :SOUR{Path}:ADF:PRES and no mention of other ids. With the new method the same id gives eleven ids: 353, then 356 through 365. Likewise 308 gives the twenty-eight ids from 309 to 336, 337 gives the fifteen from 338 to 352, and 366 gives eleven, running from 367 to 373 and from 375 to 378.

Entry 388 deserves a decision of its own. It too is built from AttrDataType.None, but its command is :CSYN:PHAS:REF, which is not a preset, and the present comment there makes that distinction. It gets an empty array, like an ordinary setting such as 387. Returning an empty array instead of null means a caller can loop over the result for any id in the block without testing first. The comment at 388 says so, because a reader could easily take it for a fifth preset.

For an id outside the block, such as 400, the present method throws a plain Exception reading "_CreateAttr_300_399: Unknown attribute ID 400". The new one throws the same type with the same sentence and its own name in front. An empty array there would be misleading, because it would claim to know that an id belonging to another block resets nothing. Both ends count as inside, so 300 and 399 return empty arrays while 299 and 400 throw.

There is a limit worth stating. The glide slope ids 300 to 307 appear in no list, because none of the four presets here is on their branch. A preset for them, if there is one, probably has an id below 300 and would need its own answer in that part of the class. The localizer also has a sync with the glide slope at 312, so a localizer preset may move a glide slope frequency as well; that id is probably in a lower block too, and I leave it out of this answer.

The opening comment claims that every call constructs a new Attr, which stops being true of the class part as a whole, so I narrow it to requests for a description. A test should pin the four lists exactly, confirm that every listed id can be built by _CreateAttr_300_399, and check that 355, 374 and 379 are absent everywhere. It should also cover the empty result for 388, 300 and 399, the exception for 299 and 400, and that altering one returned array leaves the next call untouched, since each call builds its own.

@@ -4,9 +4,12 @@
  * value, a command template, and in some entries a numeric range table, an instrument option
  * string or a flag. The ids fall into blocks: the tail of the ILS glide slope (300-307), the ILS
  * localizer (308-336), the ILS marker beacon (337-352), ADF (353-365), the reference oscillator
- * (366-379), clock synthesis (380-392) and the power sensor (393-399). Every call constructs a new
- * Attr, so a caller that needs one shared instance per id must keep the result itself, and an id
- * outside the range ends in an exception rather than a null.
+ * (366-379), clock synthesis (380-392) and the power sensor (393-399). Every request for a
+ * description constructs a new Attr, so a caller that needs one shared instance per id must keep
+ * the result itself, and an id outside the range ends in an exception rather than a null.
+ *
+ * A second method names, for each preset action in the range, the settings that the action can put
+ * back to their defaults, so that a caller knows which values to read again after sending it.
  */
 using System;
 using Ivi.Driver;
@@ -20,7 +23,9 @@
         /// Works through one switch, with no lookup table or cache, so each call costs one switch
         /// and one Attr construction. A new case must repeat its id as both the case label and the
         /// first Attr argument, because nothing in the method ties the two together; for example,
-        /// case 310 passes 310.
+        /// case 310 passes 310. A new ReadWrite case whose command lies on the branch of a preset
+        /// (308, 337, 354 or 366) must also be added to that preset's list in
+        /// _GetPresetIds_300_399, which nothing checks either.
         /// </summary>
         private IVINET.Internal.Attr _CreateAttr_300_399(long id)
         {
@@ -50,7 +55,8 @@
                 case 307:  return new Attr(307, "ILS GS DDM Percent", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)  { Command = ":SOUR{Path}:ILS:DDM:PCT", RangeTableRanged = DorroRex_rngILSGSDDMPercent, InstrOptions = "(K25)" };
                 // Entries built with only AttrDataType.None pass no access mode and no default
                 // value, and their command is a preset. Here it is LOC:PRES; the same pattern
-                // appears with MBE:PRES at 337, ADF:PRES at 354 and ROSC:PRES at 366.
+                // appears with MBE:PRES at 337, ADF:PRES at 354 and ROSC:PRES at 366. The settings
+                // that each of these four can put back are listed in _GetPresetIds_300_399.
                 case 308:  return new Attr(308, "ILS Localizer Set To Default", AttrDataType.None) { Command = ":SOUR{Path}:ILS:LOC:PRES", InstrOptions = "(K25)" };
                 // In each enum entry the default member is paired with the table passed just
                 // before it; here that is ILSLocalizerCarrierFrequencyMode.User with
@@ -127,6 +133,9 @@
                 case 351:  return new Attr(351, "ILS MB Symbol Space", AttrDataType.Real64, AttrAccess.ReadWrite, 0.1)  { Command = ":SOUR{Path}:MBE:COM:SYMB", RangeTableRanged = DorroRex_rngILSMBSymbolSpace, InstrOptions = "(K25)" };
                 case 352:  return new Attr(352, "ILS MB Letter Space", AttrDataType.Real64, AttrAccess.ReadWrite, 0.3)  { Command = ":SOUR{Path}:MBE:COM:LETT", RangeTableRanged = DorroRex_rngILSMBLetterSpace, InstrOptions = "(K25)" };
                 case 353:  return new Attr(353, "ADF Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)  { Command = ":SOUR{Path}:ADF:STAT", InstrOptions = "(K25)" };
+                // The enable switch at 353 comes before this preset but is on the same :ADF: branch,
+                // so it is in the preset's list in _GetPresetIds_300_399. The ReadOnly catalog at
+                // 355 is not.
                 case 354:  return new Attr(354, "ADF Set To Default", AttrDataType.None) { Command = ":SOUR{Path}:ADF:PRES", InstrOptions = "(K25)" };
                 // This is the only collection-valued entry in the range. It is a ReadOnly String
                 // with a one-element string array as its default and DataTypeCollection set to
@@ -176,7 +185,8 @@
                 case 386:  return new Attr(386, "Clock Synthesis Voltage", AttrDataType.Real64, AttrAccess.ReadWrite, 1.8)  { Command = ":CSYN:VOLT", RangeTableRanged = DorroRex_rngClockSynthesisVoltage };
                 case 387:  return new Attr(387, "Clock Synthesis Phase", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)  { Command = ":CSYN:PHAS", RangeTableRanged = DorroRex_rngClockSynthesisPhase };
                 // This is an action entry built with AttrDataType.None like the presets, but its
-                // command is :CSYN:PHAS:REF rather than a PRES command.
+                // command is :CSYN:PHAS:REF rather than a PRES command, so _GetPresetIds_300_399
+                // returns an empty array for it.
                 case 388:  return new Attr(388, "Clock Synthesis Reset Delta Phase Value", AttrDataType.None) { Command = ":CSYN:PHAS:REF" };
                 // Both clock-synthesis variation-mode attributes (389 and 391) use the
                 // DorroRex_rngRFLevelVariationActive table and enum. Changing that table affects the
@@ -212,5 +222,84 @@
                 default: throw new Exception(String.Format("_CreateAttr_300_399: Unknown attribute ID {0}", id));
             }
         }
+
+        /// <summary>
+        /// Lists the settings that a preset entry of this range can put back to their defaults, so
+        /// that a caller which has sent the preset knows which values to read again. The presets
+        /// are 308 (ILS localizer), 337 (ILS marker beacon), 354 (ADF) and 366 (reference
+        /// oscillator). Each list holds, in ascending order, every ReadWrite id whose command lies
+        /// on the same branch as the preset. ReadOnly ids are left out, because they are queries
+        /// and hold no setting. The glide slope ids 300-307 appear in no list, because no preset
+        /// in this range is on their branch.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call. It is empty for any id from 300 to 399 that is not a preset.
+        /// </returns>
+        internal long[] _GetPresetIds_300_399(long id)
+        {
+            switch (id)
+            {
+                // Branch :SOUR{Path}:ILS:LOC
+                case 308:
+                    return new long[]
+                    {
+                        // Carrier frequency, including its sync with the glide slope
+                        309, 310, 311, 312,
+                        // Source, operating mode, polarity, left and right frequency, phase
+                        313, 314, 315, 316, 317, 318,
+                        // Fly mode, sum of depth and DDM
+                        319, 320, 321, 322, 323, 324, 325, 326,
+                        // COM/ID
+                        327, 328, 329, 330, 331, 332,
+                        // COM/ID timing
+                        333, 334, 335, 336
+                    };
+                // Branch :SOUR{Path}:MBE
+                case 337:
+                    return new long[]
+                    {
+                        // Carrier frequency
+                        338, 339,
+                        // Marker
+                        340, 341, 342,
+                        // COM/ID
+                        343, 344, 345, 346, 347, 348,
+                        // COM/ID timing
+                        349, 350, 351, 352
+                    };
+                // Branch :SOUR{Path}:ADF, without the ReadOnly 355
+                case 354:
+                    return new long[]
+                    {
+                        // Enable switch
+                        353,
+                        // COM/ID
+                        356, 357, 358, 359, 360, 361,
+                        // COM/ID timing
+                        362, 363, 364, 365
+                    };
+                // Branch ROSC, whose commands are written both with and without a leading colon,
+                // without the ReadOnly 374 and 379
+                case 366:
+                    return new long[]
+                    {
+                        // Source and internal tuning
+                        367, 368, 369,
+                        // External reference
+                        370, 371, 372, 373,
+                        // Outputs
+                        375, 376,
+                        // Adjustment DAC
+                        377, 378
+                    };
+                // An id outside the range fails here just as it does in _CreateAttr_300_399.
+                default:
+                    if (id < 300 || id > 399)
+                    {
+                        throw new Exception(String.Format("_GetPresetIds_300_399: Unknown attribute ID {0}", id));
+                    }
+                    return new long[0];
+            }
+        }
     }
 }
